A user signed in through an outside provider has a full name in the session only if the application's own user table holds one. Someone who has no record there, or whose record has the full name blank, ends up nameless, although the provider usually sends the name along with the login. In that case the session should carry the provider's name: the complete name if it sends one that is not just the login again, otherwise family, given and middle name in that order. A full name kept in the database still wins, and with no name anywhere the result stays as it is today.

The class comment says the session belongs to the principal's user, taken from "preferred_username", and that somebody without a row in dbo.sys_users is still accepted, with 0 for the id, kind and flags. So a session without a matching row is an expected case here. The full name is the one piece that has no sensible value then: it is read from that row alone and assigned to `userSession.ProjectClass.UserName`.

The line that does it is `user?["full_name"] as string`. With no row, `user` is null and the name is null. With a row whose column is NULL in the database, the cell holds DBNull, the cast fails and the name is null again. With a row holding an empty or blank string, that blank goes through as it is. All three end the same way for whoever shows the name, which is probably a page header or something like it: there is nothing to show.

Meanwhile the principal is in hand, and a provider that sends a login normally sends a display name too. The standard OpenID Connect claims for it are "name", "given_name", "family_name" and "middle_name". The comment above the assignment explains the present choice: it follows the password sign-in, which probably has no other source. This sign-in does have one, so falling back to it is natural.

The database has to stay first. An administrator who has filled in a full name there expects to see it, and existing users should notice no difference. That is why I consult the claims only when the database value is null or blank, instead of preferring the provider. I also don't want to write the provider's name into dbo.sys_users: signing in only reads that table for the name, and turning it into a write would be a much larger decision than this need calls for.

The "name" claim needs one precaution. Some providers put the login into it when they know nothing better, and the framework's long claim type `ClaimTypes.Name` often carries the login as well. Showing the login as a full name would hide the better information in the separate name parts. So a value equal to the login, ignoring case, is skipped and the search goes on. For the parts I join family, given and middle name with single spaces, leaving out whichever is absent; if only one part is there, that one is used alone. The order is a choice, and I state it in the helper's comment so nobody has to deduce it.

Claim types come in two spellings. The class comment names "preferred_username" in its short form, so the short names are probably what arrives, but when inbound claim mapping is switched on the given and family names come under `ClaimTypes.GivenName` and `ClaimTypes.Surname`. I look at the short name first and the long one second. It costs one extra argument per lookup and keeps the feature from silently depending on how the provider handler is set up. The middle name has no such counterpart, so it has only the short form.

Take a user with login "jdoe", no row in dbo.sys_users, and claims "name" = "jdoe", "given_name" = "Jane", "family_name" = "Doe". The present line gives null. The new lines find a null database name, pass over "name" because it repeats the login, and give "Doe Jane". If "name" is "Jane Doe" instead, that is what the session gets, and the parts are never looked at.

For a row whose full_name is "J. Doe", both the present and the new lines give "J. Doe" whatever the claims say. When the database value is blank and the provider sends nothing usable, the helper returns null and the original database value is kept, so a null stays null and an empty string stays an empty string. Claim values are trimmed and empty ones dropped, so a claim consisting of spaces counts as absent and cannot leave a stray space in the joined name.

The assignment still goes through `ProjectClass?.`, so a session without a complex goes on having no place for the name, exactly as now. The name is set before `PutOrUpdateAsync`, so the stored session and the one given to the accessor are the same object with the same name. The class is registered as the scoped `IBaseAuthManager`, and since the constructor takes nothing new, that registration needs no change. Both summaries that describe where the name comes from do have to mention the provider, or they would become false or incomplete.

A test should pin down the priority first: a filled full_name beats any claim. Then come the fallbacks: no row with a proper "name"; no row with "name" equal to the login in different case and the parts present; a blank full_name with only a given name; and the long claim types in place of the short ones. The last case is no name anywhere, where the session must still open and the name must be what the database gave.

@@ -16,11 +16,18 @@
 /// Opens the <see cref="UserSession"/> of a user an outside provider has already authenticated: the
 /// session of the principal's user ("preferred_username") works on the database of the connection
 /// profile the principal names ("profile_name"; the first profile when it names none), as the application's
-/// user of that login (its id, kind and flags in dbo.sys_users, 0 when it has none, and the database's versions), with the complex of that database and the user's full name, and is stored
+/// user of that login (its id, kind and flags in dbo.sys_users, 0 when it has none, and the database's versions), with the complex of that database and the user's full name
+/// (of dbo.sys_users, or the one the provider gives when there is none), and is stored
 /// under a new client id, which goes into the principal, so the cookie signed in with it finds the session.
 /// </summary>
 public class UserSessionAuthManager : IBaseAuthManager
 {
+    // The claims an OpenID Connect provider names the user with.
+    private const string NAME_CLAIM = "name";
+    private const string FAMILY_NAME_CLAIM = "family_name";
+    private const string GIVEN_NAME_CLAIM = "given_name";
+    private const string MIDDLE_NAME_CLAIM = "middle_name";
+
     private readonly Func<string, SqlClientSettings> m_sqlSettingsFactory;
     private readonly IUserSessionStorage m_userSessionStorage;
     private readonly IUserSessionAccessor m_userSessionAccessor;
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// An unknown profile is logged and leaves the user without a session.
+    /// An unknown profile is logged and leaves the user without a session. A user without a full name in the
+    /// database gets the one the provider gives in the principal, if any.
     /// </summary>
     public async Task SignInAsync(HttpContext httpContext, ClaimsPrincipal principal, string accessToken, CancellationToken cancellationToken)
     {
@@ -84,10 +92,47 @@
         // The complex the database belongs to (dbo.project_class), as the password sign-in takes it (045 LoginManager).
         userSession.ProjectClass = await new Allabex.Core.DomainModels.Abstract.ModelProvider<Allabex.Core.DomainObjects.ProjectClassModel>(
             () => new Allabex.Core.DomainObjects.ProjectClassModel(m_dbAccessProvider)).ResolveModel(userSession.DataSource).GetDataAsync(cancellationToken);
-        // With the user's full name (dbo.sys_users), as the password sign-in takes it.
-        userSession.ProjectClass?.UserName = user?["full_name"] as string;
+        // With the user's full name (dbo.sys_users), as the password sign-in takes it; the provider's when the database has none.
+        var fullName = user?["full_name"] as string;
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            fullName = GetProviderFullName(principal, userClaims.UserName) ?? fullName;
+        }
+        userSession.ProjectClass?.UserName = fullName;
         await m_userSessionStorage.PutOrUpdateAsync(clientId, userSession);
         m_userSessionAccessor.UserSession = userSession;
+    }
+
+    /// <summary>
+    /// The full name the provider gives the user: the complete name, unless it only repeats the login;
+    /// otherwise the family, given and middle names, in this order, as far as they are given. Null when there is none.
+    /// </summary>
+    private static string GetProviderFullName(ClaimsPrincipal principal, string login)
+    {
+        var name = GetClaimValues(principal, NAME_CLAIM, ClaimTypes.Name)
+            .FirstOrDefault(x => !string.Equals(x, login, StringComparison.OrdinalIgnoreCase));
+        if (name != null)
+        {
+            return name;
+        }
+        var parts = new[]
+        {
+            GetClaimValues(principal, FAMILY_NAME_CLAIM, ClaimTypes.Surname).FirstOrDefault(),
+            GetClaimValues(principal, GIVEN_NAME_CLAIM, ClaimTypes.GivenName).FirstOrDefault(),
+            GetClaimValues(principal, MIDDLE_NAME_CLAIM).FirstOrDefault()
+        }.Where(x => x != null).ToArray();
+        return parts.Length == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// The trimmed values of the claims of these types that are not blank, in the order of the types.
+    /// </summary>
+    private static IEnumerable<string> GetClaimValues(ClaimsPrincipal principal, params string[] claimTypes)
+    {
+        return claimTypes
+            .SelectMany(x => principal.FindAll(x))
+            .Select(x => x.Value.Trim())
+            .Where(x => x.Length > 0);
     }
 
     public async Task SignOutAsync(HttpContext httpContext, CancellationToken cancellationToken)
